The lava climb gets no harder as the player climbs. The lava ramps up to LavaRiseSpeed once and then holds that speed through every chapter, so the later chapters feel no more urgent than the first. Designers want to tune the lava so it rises faster in each later chapter, with an optional ceiling on that speed. Scenes that do not set this up should play exactly as they do now.

In the Sequence loop, the lava's speed starts at zero and grows by LavaRiseAcceleration times the fixed step while it is below LavaRiseSpeed. It is clamped to LavaRiseSpeed and never changes after that. The loop also tracks the current segment, and each BounceSegment carries a Chapter, which OnValidate fills in for every three segments. The lava ignores that value, so reaching a new chapter changes the colors but not the pace. The only other thing that moves the lava is the catch-up rule, which pulls it up to 12 below the player. That rule punishes slow play but does nothing for a player who keeps climbing steadily.

I will add two public tuning fields. LavaRiseSpeedPerChapter is the extra speed for each chapter of the current segment. LavaRiseSpeedMax is an optional ceiling on the result. The loop will compute a target speed, LavaRiseSpeed plus the per-chapter amount times segment.Chapter, and ramp toward it with the existing acceleration instead of toward LavaRiseSpeed. A chapter change therefore does not cause a sudden jump: the lava keeps accelerating at LavaRiseAcceleration until it reaches the new target. I could have stored a speed in each BounceSegment. But OnValidate rebuilds Segments from PoolObjectSegments on every validation, so a per-segment value set in the inspector would be thrown away. A per-chapter step on the game mode survives validation and only needs two numbers.

Both fields default to zero, and zero means no change. The target is then LavaRiseSpeed, and the ramp behaves exactly as before. Scenes built in code that assign Segments directly leave Chapter at 0, so they also keep the old speed. The ceiling applies only when LavaRiseSpeedMax is above zero. It is wrapped in Mathf.Max with LavaRiseSpeed, so a ceiling set below the base speed cannot slow the lava below where it runs today. I keep the ramp as a one-way "raise while below target" step. With a negative per-chapter value the lava simply keeps its current speed rather than braking. The target also reads the segment chosen on the previous step, because the segment is picked later in the same loop pass. A one-step delay on a speed that ramps anyway does not matter.

Here are two examples, with LavaRiseSpeed at 1 and LavaRiseAcceleration at 1. Today, in a chapter 2 segment, the lava holds at 1 in every case. With LavaRiseSpeedPerChapter at 0.5 and no ceiling, the target becomes 1 + 0.5 × 2 = 2, and the lava climbs from 1 to 2 over about one second of game clock. If LavaRiseSpeedMax is 1.5, the target is Mathf.Max(1, Mathf.Min(2, 1.5)) = 1.5.

The comment above the ramp says the speed ramps to LavaRiseSpeed and then holds, which will no longer be true, so I will rewrite it. A test should check three things. With both fields left at zero, the lava still ends a run at LavaRiseSpeed. In a segment with Chapter 2 and a positive per-chapter step, the lava reaches the higher target. A positive ceiling caps the speed, but never below LavaRiseSpeed.

@@ -132,6 +132,16 @@
 
 	public float LavaRiseSpeed = 1f;
 	public float LavaRiseAcceleration = 1f;
+	/// <summary>
+	/// Extra lava rise speed for each chapter of the current segment. Zero keeps the lava at
+	/// LavaRiseSpeed in every chapter.
+	/// </summary>
+	public float LavaRiseSpeedPerChapter = 0f;
+	/// <summary>
+	/// Ceiling on the lava's target speed once chapter bonuses are added, never below
+	/// LavaRiseSpeed. Zero or less means no ceiling.
+	/// </summary>
+	public float LavaRiseSpeedMax = 0f;
 	public Transform WorldBounds;
 	public AudioClip Music;
 	public List<Transform> Walls;
@@ -321,10 +331,16 @@
 		while (player != null) {
 			// The score only rises; it is the best floored height so far.
 			SetScore(Mathf.Max(score, Mathf.FloorToInt(player.transform.position.y)));
-			// Lava speed ramps up linearly to LavaRiseSpeed and then holds. The lava is also
-			// pulled up whenever it falls more than 12 below the player.
-			if (speed < LavaRiseSpeed) {
-				speed = Mathf.Min(LavaRiseSpeed, speed + LavaRiseAcceleration * gameClock.fixedDeltaTime);
+			// Lava speed ramps up linearly to the target for the current chapter and then holds:
+			// LavaRiseSpeed plus LavaRiseSpeedPerChapter per chapter, capped by a positive
+			// LavaRiseSpeedMax. A later chapter raises the target and the ramp resumes. The lava is
+			// also pulled up whenever it falls more than 12 below the player.
+			var targetSpeed = LavaRiseSpeed + LavaRiseSpeedPerChapter * segment.Chapter;
+			if (LavaRiseSpeedMax > 0) {
+				targetSpeed = Mathf.Max(LavaRiseSpeed, Mathf.Min(targetSpeed, LavaRiseSpeedMax));
+			}
+			if (speed < targetSpeed) {
+				speed = Mathf.Min(targetSpeed, speed + LavaRiseAcceleration * gameClock.fixedDeltaTime);
 			}
 			Lava.transform.position += Vector3.up * speed * gameClock.fixedDeltaTime;
 			if (Lava.transform.position.y < player.transform.position.y - 12) {
